The label for a glue patrol inspection detail gets its captions from one list and its values from a separate long text, and only their order ties the two together. Adding, dropping or moving a field in one and forgetting the other puts every later value under the wrong caption on the printed label, with no error. Please make each caption and its value belong together, so that a field is maintained in one place and the two cannot fall out of step. Labels printed today must stay exactly as they are: same captions, order, formatting and separators.

GetPropertys and ConverterData describe the same seven label fields twice. The first adds the captions 日期, 班次, 机台, 合同号, 客户名称, 型号 and 卷号 to stringList one by one. The second appends one long interpolated text with the date, shift, tufting machine, contract number, customer name, item name and volume number, each followed by Separator. Nothing in the code connects a caption to its value except the position it happens to have.

That is fragile because a mistake stays silent. If somebody puts a new caption between 机台 and 合同号 and does not touch the interpolated text, everything compiles and runs, yet the contract number lands under the new caption, the customer name under 合同号, and so on to the end. The 型号 entry shows how easy this is to get wrong: its value is Item?.Name, and a comment has to explain the pairing because the caption alone does not suggest it.

I want one ordered table in which each entry holds a caption and a function that reads the value from a GluePatrolInspDetail. GetPropertys then takes the captions from the table and ConverterData walks the same table for the values. A field cannot have one half without the other, and moving an entry moves both. A stronger comment or a check that the two counts match would be smaller, but a count check misses a swap of two captions, which is just as harmful.

For the container I choose an array of KeyValuePair rather than a Dictionary, because order is the whole point here and a Dictionary does not promise one. The full generic type is long to repeat seven times, so I give it an alias, GlueLabelField, inside the namespace, where GluePatrolInspDetail resolves just as it does for the class itself. The array is static and readonly: none of the functions needs the printable instance, and static fields are ready before any of them is first used. Separator does belong to the instance, so it stays in ConverterData.

The output has to stay identical, so each function keeps the expression used today inside an interpolated string. I keep that form even where the property is probably already a string, since interpolation accepts any type and turns null into empty text, exactly as now. The date keeps its yyyy-MM-dd HH:mm:ss format. The separator still follows every value, including the last one, so I do not switch to string.Join, which would drop the trailing one.

Take a detail dated 5 March 2024 08:30, with a shift labelled A, machine 3, contract C1, customer K, item M and volume number V9, and suppose Separator is a vertical bar. The present lines append 2024-03-05 08:30:00|A|3|C1|K|M|V9| after the base text. Under the table the loop appends the same characters, one value and one bar at a time. With no date and no item, both forms give |A|3|C1|K||V9|, so the empty fields still hold their places.

The unusual cases stay as they are too. The captions are added only when the requested type is exactly GluePatrolInspDetail, while the values are added for any object that is one, subclasses included; that difference is existing behaviour and not part of this request. A detail whose GluePatrolInsp is null still throws when its contract number is read, and since the text is only returned at the end, no half-built label gets out. I move the remark about this next to the table, because that is where the expressions will live.

The comments need care as well. The header says captions and values are paired by position and warns about changing one side alone, which stops being true. It also counts seven fields, as does the remark about other objects in ConverterData. I take the number out of both, otherwise the next added field would leave stale text behind in places nobody thinks to look.

A test should pin the trailing captions in their exact order for GluePatrolInspDetail, and the full appended text for a filled detail, final separator included. A second case with a null date, shift and item should show that the empty fields keep their positions. One more is worth having: for the same detail, the number of captions added equals the number of separators added, given values that do not contain the separator. Any code that prints these labels probably reads both methods by position, so it should need no adjustment, because neither the order nor the count changes.

@@ -1,9 +1,8 @@
 /*
- * Adds seven inspection fields to label printing of glue patrol inspection details. GetPropertys
- * appends seven captions after the base list when it is asked for exactly the GluePatrolInspDetail
- * type. ConverterData appends the seven matching values after the base text, each followed by the
- * separator. Captions and values are paired by position, so adding, removing or reordering one
- * side without the other shifts every later field.
+ * Adds inspection fields to label printing of glue patrol inspection details. The labelFields
+ * table holds each caption together with its value, in label order. GetPropertys appends the
+ * captions after the base list when it is asked for exactly the GluePatrolInspDetail type.
+ * ConverterData appends the values after the base text, each followed by the separator.
  */
 using CYVIVO.Common.Prints;
 using System;
@@ -14,24 +13,31 @@
 
 namespace CYVIVO.PQC.PatrolInspBills.Glue
 {
+    using GlueLabelField = KeyValuePair<string, Func<GluePatrolInspDetail, string>>;
+
     [DisplayName("背胶巡检单")]
     public class GluePatrolInspDetailPrintable: LabelPrintable<GluePatrolInspDetail>
     {
+        // A null inspect date, shift or item prints as an empty field. GluePatrolInsp is not
+        // null-checked, so converting a detail without it throws.
+        private static readonly GlueLabelField[] labelFields =
+        {
+            new GlueLabelField("日期", d => $"{d.InspectDate?.ToString("yyyy-MM-dd HH:mm:ss")}"),
+            new GlueLabelField("班次", d => $"{d.Shift?.ToLabel()}"),
+            new GlueLabelField("机台", d => $"{d.TuftingMachine}"),
+            new GlueLabelField("合同号", d => $"{d.GluePatrolInsp.ContractNo}"),
+            new GlueLabelField("客户名称", d => $"{d.GluePatrolInsp.CustomerName}"),
+            new GlueLabelField("型号", d => $"{d.Item?.Name}"),
+            new GlueLabelField("卷号", d => $"{d.VolumeNoSortie}")
+        };
+
         public override IEnumerable<string> GetPropertys(Type type = null)
         {
             List<string> stringList = base.GetPropertys(type).ToList<string>();
             // An exact type match: a null type or a subclass gets only the base captions.
             if (type == typeof(GluePatrolInspDetail))
             {
-                stringList.Add("日期");
-                stringList.Add("班次");
-                stringList.Add("机台");
-                stringList.Add("合同号");
-                stringList.Add("客户名称");
-                // This caption is paired in ConverterData with the item's Name, not with a model
-                // property of the detail.
-                stringList.Add("型号");
-                stringList.Add("卷号");
+                stringList.AddRange(labelFields.Select(labelField => labelField.Key));
             }
             return stringList;
         }
@@ -41,31 +47,17 @@
             var strDatas = base.ConverterData(data);
             StringBuilder stringBuilder = new StringBuilder(strDatas);
 
-            // Any other object gets the base text back unchanged, with none of the seven trailing
+            // Any other object gets the base text back unchanged, with none of the trailing
             // fields.
             if (data is GluePatrolInspDetail)
             {
                 GluePatrolInspDetail gluePatrolInspDetail = data as GluePatrolInspDetail;
                 if (gluePatrolInspDetail != null)
                 {
-                    // A null inspect date, shift or item prints as an empty field. GluePatrolInsp
-                    // is not null-checked, so a detail without it throws here.
-                    stringBuilder.Append(
-                        $"{gluePatrolInspDetail.InspectDate?.ToString("yyyy-MM-dd HH:mm:ss")}" +
-                        $"{this.Separator}" +
-                        $"{gluePatrolInspDetail.Shift?.ToLabel()}" +
-                        $"{this.Separator}" +
-                        $"{gluePatrolInspDetail.TuftingMachine}" +
-                        $"{this.Separator}" +
-                        $"{gluePatrolInspDetail.GluePatrolInsp.ContractNo}" +
-                        $"{this.Separator}" +
-                        $"{gluePatrolInspDetail.GluePatrolInsp.CustomerName}" +
-                        $"{this.Separator}" +
-                        $"{gluePatrolInspDetail.Item?.Name}" +
-                        $"{this.Separator}" +
-                        $"{gluePatrolInspDetail.VolumeNoSortie}" +
-                        $"{this.Separator}"
-                        );
+                    foreach (GlueLabelField labelField in labelFields)
+                    {
+                        stringBuilder.Append($"{labelField.Value(gluePatrolInspDetail)}{this.Separator}");
+                    }
                 }
             }
 
